When the server fails to start in a test, the helper says almost nothing. If `mono renvero.exe` crashes or exits with an error before logging its start-up line, the test still waits the full 30 seconds. It then fails with only "Not within 30 s: start-up success in renvero.log". What the server printed to the console is redirected and never read, so it is lost, and the log is not shown either.

Wanted:
- A failed start should end the test at once.
- The failure message should include the end of renvero.log and what the started processes printed.
- That console output should also be available to tests.
- Disposing the helper should still end and release everything it started.

Today `Start` launches the program with standard output and standard error redirected, but nothing ever reads either pipe. That has two costs. What the server prints is thrown away, even though it is often the only clue when start-up goes wrong: a crash before the log file exists, a bad config line, a missing assembly. The second cost is that a server which prints a lot can fill a pipe and block on its next write, which would look like a hang rather than an error.

The waiting is also blind to the process. `Wait.Until` polls only for a new "start-up success" line in renvero.log. If the process has already died with an error, the test sleeps out the whole 30 seconds. It then throws "Not within 30 s: start-up success in renvero.log" and gives no hint of why.

My plan is to read both streams asynchronously from the moment the process starts. Each line goes into one shared buffer, tagged with the pid that wrote it and with "out" or "err". Several servers can be started in one test, and a test may compare two starts, so the pid tag matters. The ServerTests case checks that the second start's `Id` equals `Server.Pid`. The buffer is exposed as a public `Output` string, so a test can also assert on what the server prints, such as its banner.

Reading with `BeginOutputReadLine`/`BeginErrorReadLine` also drains the pipes, which removes the blocking risk without any extra thread. The handlers run on pool threads, so every append and read takes a lock on the buffer. I take the pid right after `Start` and attach the handlers before the reads begin. That way no handler ever touches the `Process` object, and no line can arrive before the pid is known.

For failing fast, the obvious idea is "stop waiting when the process exits". I don't want that as it stands. `Start` takes a program and arguments, and the doc calls it starting the server in the background as its users do. A launcher that forks the real server and returns 0 is a legitimate use of it. So the wait ends early only when the process has exited with a non-zero code.

A launcher that exits with 0 keeps the old behaviour: the helper waits for the log line up to 30 seconds. After the wait, if the log still has no more start-up lines than before, the only way out of the loop was such an exit, and I throw straight away. The message names the command and the exit code, for example "mono renvero.exe exited with 1 before start-up success". Below that come the last 40 lines of renvero.log and of the captured output.

If the line and the exit both happen before the check, the line wins and `Start` returns as it does today. The log only grows, so once the count is higher it stays higher. The 1.5-second sleep after the line stays, together with its comment about signal handlers.

Getting complete output after an exit needs care. `Process.WaitForExit()` with no timeout waits for both streams to reach end of file. But if the dead process left a child that inherited the pipes, that wait never ends, and the test would hang instead of fail. A timed `WaitForExit` does not wait for the streams at all. So I count the two end-of-stream events myself: a null `Data` in the handlers marks the end of a stream, and it signals a `CountdownEvent` of 2. Before building the failure I wait on that event for at most five seconds. In the normal case that gives the full output. In the pathological one, the test fails with what was read so far.

The timeout case should carry the same details. I give `Wait.Until` an optional fourth parameter: a function whose text is appended to the message when the time runs out. It is evaluated only on failure, so the log and output are read once, at the moment they matter. Existing callers such as `Wait.Until(() => !started.Any(Server.Alive), 10, "every process the server started ended")` pass three arguments, still compile, and still get exactly "Not within 10 s: every process the server started ended". `Start` passes the report. Its timeout now reads "Not within 30 s: start-up success in renvero.log", then "--- renvero.log ---" with the tail, then "--- output ---" with the tail.

The tails are capped at 40 lines. A long log would otherwise bury the test runner's output, and the last lines are where a start-up failure shows. The start-up-line count was computed inline twice. It is now needed in three places, so it becomes a small private method with the same rule: lines of `Log` containing "start-up success".

The helper now keeps every `Process` it launches, so `Dispose` has to release them. It still stops the server with `--stop` while the pid file points at a live process. It still SIGKILLs everything whose working directory is the copy. Then it walks the launched processes and does three things for each. It kills any that has not exited, in case it moved out of the folder. It waits up to five seconds for the exit. It disposes the object, which also ends the asynchronous readers. Only after that is the folder deleted, as before. This keeps the class doc true: it ends all it started on Dispose.

Some things stay the same. `Start` keeps its signature and return value. `Command`, `Get`, `Processes`, `Children` and the static helpers are untouched. The pid file and the configuration written into the copy are unchanged, and no setting the server reads is affected.

A test should pin down three cases. The first is a config that makes renvero.exe exit non-zero: `Start` should throw in well under 30 seconds, with "exited with" and the exit code in the message. The second is a normal start: `Output` should contain the banner line the program prints, tagged with the server's pid. The third is a launcher that exits with 0 before the line appears: it should still wait for the line as before.

@@ -21,6 +21,8 @@
         public const string PidFile = "/var/run/jexus/renvero.pid";
         public readonly string Folder;
         private static readonly Random random = new Random();
+        private readonly List<Process> launched = new List<Process>();
+        private readonly StringBuilder output = new StringBuilder();
 
         public Server(string conf, params string[] sites)
         {
@@ -77,6 +79,53 @@
             }
         }
 
+        /// <summary>
+        /// What the processes started by Start wrote to standard output and standard error, in the
+        /// order it came, each line led by the pid that wrote it and "out" or "err".
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        private int StartUpLines()
+        {
+            return Log.Split('\n').Count(l => l.Contains("start-up success"));
+        }
+
+        private void Record(int pid, string stream, string line, CountdownEvent ended)
+        {
+            if (line == null)
+            {
+                ended.Signal();
+                return;
+            }
+            lock (output)
+            {
+                output.Append(pid).Append(' ').Append(stream).Append(": ").Append(line).Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// The end of renvero.log and of the output so far, for failure messages.
+        /// </summary>
+        private string Report()
+        {
+            return "\n--- renvero.log ---\n" + Tail(Log) + "\n--- output ---\n" + Tail(Output);
+        }
+
+        private static string Tail(string text, int lines = 40)
+        {
+            var all = text.TrimEnd('\n').Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
         public static int Pid
         {
             get
@@ -88,18 +137,40 @@
 
         /// <summary>
         /// Starts the server in the background, as its users do, and waits for its start-up line.
+        /// Its output is kept in Output. If it exits with a non-zero code before that line, or the
+        /// line does not come in time, this fails with the end of the log and of the output.
         /// </summary>
         public Process Start(string program = "mono", string args = "renvero.exe")
         {
-            var started = Log.Split('\n').Count(l => l.Contains("start-up success"));
-            var process = Process.Start(new ProcessStartInfo(program, args)
-            {
-                WorkingDirectory = Folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
-            Wait.Until(() => Log.Split('\n').Count(l => l.Contains("start-up success")) > started, 30, "start-up success in renvero.log");
+            var started = StartUpLines();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(program, args)
+                {
+                    WorkingDirectory = Folder,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            process.Start();
+            launched.Add(process);
+            var pid = process.Id;
+            var ended = new CountdownEvent(2);
+            process.OutputDataReceived += (sender, e) => Record(pid, "out", e.Data, ended);
+            process.ErrorDataReceived += (sender, e) => Record(pid, "err", e.Data, ended);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // A launcher may leave the server behind and exit with 0; only a failing exit ends the wait.
+            Wait.Until(() => StartUpLines() > started || (process.HasExited && process.ExitCode != 0), 30,
+                "start-up success in renvero.log", Report);
+            if (StartUpLines() <= started)
+            {
+                // A child that inherited the pipes may keep them open, so the wait for their end is bounded.
+                ended.Wait(5000);
+                throw new Xunit.Sdk.XunitException(program + " " + args + " exited with " + process.ExitCode
+                    + " before start-up success" + Report());
+            }
             // The server sets up its signal handlers a second after that line; a stop signal
             // before then ends it at once.
             Thread.Sleep(1500);
@@ -211,6 +282,15 @@
             {
                 Syscall.kill(pid, Signum.SIGKILL);
             }
+            foreach (var process in launched)
+            {
+                if (!process.HasExited)
+                {
+                    Syscall.kill(process.Id, Signum.SIGKILL);
+                }
+                process.WaitForExit(5000);
+                process.Dispose();
+            }
             Directory.Delete(Folder, true);
         }
     }
@@ -218,16 +298,17 @@
     internal static class Wait
     {
         /// <summary>
-        /// Waits up to that many seconds for the condition, failing with what was awaited.
-        /// </summary>
-        public static void Until(Func<bool> condition, int seconds, string what)
+        /// Waits up to that many seconds for the condition, failing with what was awaited and,
+        /// when given, the text of details at that moment.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds, string what, Func<string> details = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
                 {
-                    throw new Xunit.Sdk.XunitException("Not within " + seconds + " s: " + what);
+                    throw new Xunit.Sdk.XunitException("Not within " + seconds + " s: " + what + (details == null ? "" : details()));
                 }
                 Thread.Sleep(250);
             }
